Pages can only leave by naming a fixed target with GoToPage or BackToPage. The stage does not record which page is showing or where the player came from. A page that can be reached from more than one place, such as the help or high score page, cannot send the player back to where they actually were. Callers also cannot ask the stage which page is up.

The stage should remember the pages the player has moved through and offer a one-call "back" that returns to the previous page with the usual back flag. It should also report the current page and whether a way back exists.

Today `ShowPage` picks a prefab by index, instantiates it, sends it `OnInit` and `OnShow`, and disposes the old page. The only state kept is `currentPage`, the component itself. The index that produced it is thrown away. `BackToPage` differs from `GoToPage` only in passing a `Hashtable` with `"back"` set to true. The caller still has to know the target index. So a page has no means to return "to wherever we came from", and nothing outside the stage can tell which page is showing without inspecting the component.

I want to keep the navigation history in the stage, because the stage is the only place every page change goes through. I'll keep two pieces of state. One is `currentPageIndex`, starting at -1 because no page has been shown before `Init` runs. The other is a `Stack<int>` of earlier pages. `Stack<int>` needs `System.Collections.Generic`. The file only imports the non-generic `System.Collections` today, so the import comes along with the change. `CurrentPageIndex` and `CanGoBack` expose the state read-only.

`ShowPage` gets a third parameter saying whether the page being left should be remembered. `GoToPage` passes true. `BackToPage` passes false and also cuts the history back. If the target index is in the stack, entries are popped until that index itself has been popped. Going back to a page then forgets everything that was stacked on top of it, as a browser does. If the target is not in the history, the stack stays as it is. That case covers an explicit `BackToPage` to a page that was never visited, such as the menu on a fresh start. The new `GoBack` peeks the top index and calls `BackToPage` with it. Pages returned to this way still get the `"back"` entry in `OnShow`, exactly as they do today. `GoBack` returns false and does nothing when the stack is empty.

I considered keeping just one "previous index" instead of a stack. It breaks on the second step. After going back once, the previous index would point at the page just left, and a second `GoBack` would bounce between two pages. A stack gives a real path back to the menu. `ShowPage` is private, so changing its signature touches no other file. The public signatures of `GoToPage` and `BackToPage` stay as they are.

The history update sits after the `link == null` early return. An unknown index therefore shows nothing and leaves the index and the stack untouched. It sits before `Instantiate`, next to the moment `oldPage` is captured, so the recorded index always matches the page being replaced. Some cases need care. The first page after `Init`, or after `loadConfigCompleted`, has `currentPageIndex` at -1, so nothing is pushed. Calling `GoToPage` with the index already showing, as a restart of the main page probably does, must not push that page onto itself. Otherwise `GoBack` would just rebuild the same page. So the push also requires the two indices to differ.

Take this walk: `Init` shows the menu, then `GoToPage(MAIN_INDEX)`, then `GoToPage(HIGH_INDEX)`. Under the present code the high page can only return by hardcoding `BackToPage(MAIN_INDEX)`, and the stage has no record that the main page came first. With the new state the stack holds main over menu and `CurrentPageIndex` is the high index. `GoBack` peeks main and calls `BackToPage(MAIN_INDEX)`. That pops main, leaves only menu in the stack and shows main with the back flag. A second `GoBack` returns to the menu and empties the stack. A third returns false and `CanGoBack` is false.

Another case: from the sequence menu, main, help, a page calls `BackToPage(MENU_INDEX)` directly. Menu is in the stack, so both main and menu are popped, and the history is empty again on the menu. That is correct, because there is nothing before the menu.

Other files need no change. `GameStage` inherits the new members. The static `instance` and `Trace` keep their shape, so `DisplayObject.stage` and the test that resets `Stage.instance` are unaffected. A test should pin down several things: the push sequence above; that `GoToPage` to the current index leaves the stack unchanged; that `BackToPage` to an index missing from the history keeps the stack; that an unknown index changes neither `CurrentPageIndex` nor the stack; and that `GoBack` on an empty history returns false without building a page.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Welrotec.Core.Fonts;
@@ -27,6 +28,20 @@
 
 		private PageInterface currentPage;
 		private UpdateView updateView;
+		private int currentPageIndex = -1;
+		private Stack<int> pageHistory = new Stack<int>();
+
+		/// <summary>Index of the page on show, -1 before the first page.</summary>
+		public int CurrentPageIndex
+		{
+			get { return currentPageIndex; }
+		}
+
+		/// <summary>True when GoBack has a page to return to.</summary>
+		public bool CanGoBack
+		{
+			get { return pageHistory.Count > 0; }
+		}
 
 		public Stage()
 		{
@@ -78,18 +93,31 @@
 
 		public void GoToPage(int PAGE_INDEX)
 		{
-			ShowPage(PAGE_INDEX, null);
+			ShowPage(PAGE_INDEX, null, true);
 		}
 
+		/// <summary>Shows the page with the "back" flag and drops the history back to its last visit.</summary>
 		public void BackToPage(int PAGE_INDEX)
 		{
 			Hashtable para = new Hashtable();
 			para.Add("back", true);
-			ShowPage(PAGE_INDEX, para);
+			ShowPage(PAGE_INDEX, para, false);
 		}
 
-		/// <summary>Builds the page, calls its own OnInit and OnShow by name, then disposes the old page.</summary>
-		private void ShowPage(int PAGE_INDEX, Hashtable para)
+		/// <summary>Returns to the page shown before the current one; false when there is none.</summary>
+		public bool GoBack()
+		{
+			if (pageHistory.Count == 0)
+			{
+				return false;
+			}
+			BackToPage(pageHistory.Peek());
+			return true;
+		}
+
+		/// <summary>Builds the page, calls its own OnInit and OnShow by name, then disposes the old page.
+		/// GoToPage remembers the page it leaves; BackToPage forgets the pages stacked after its target.</summary>
+		private void ShowPage(int PAGE_INDEX, Hashtable para, bool remember)
 		{
 			PageInterface link = null;
 			if (PAGE_INDEX == GameConfig.MENU_INDEX) link = Menu_link;
@@ -101,6 +129,23 @@
 				return;
 			}
 			PageInterface oldPage = currentPage;
+			if (remember)
+			{
+				if (currentPageIndex >= 0 && currentPageIndex != PAGE_INDEX)
+				{
+					pageHistory.Push(currentPageIndex);
+				}
+			}
+			else if (pageHistory.Contains(PAGE_INDEX))
+			{
+				int popped;
+				do
+				{
+					popped = pageHistory.Pop();
+				}
+				while (popped != PAGE_INDEX);
+			}
+			currentPageIndex = PAGE_INDEX;
 			currentPage = Instantiate(link);
 			addChild(currentPage, true);
 			currentPage.SendMessage("OnInit", PAGE_INDEX);
